In exact-day mode, the reference date filter applies its optional earliest date only to the last of several day offsets, so rows that are too old can still trigger notifications. The earliest date must hold for every offset, and also when no usable offsets remain.

In exact-day mode FilteringByReferenceDate builds one equality per offset and joins them with OR, with no brackets around the group. When aDateFrom is given, the lower bound is then appended as a bare AND. In a filter expression AND binds tighter than OR, so the bound attaches only to the last equality and every earlier one escapes it.

Take 10 May as today, offsets "-2,5" and aDateFrom of 10 May. The present expression reads as: date = 8 May OR (date = 15 May AND date >= 10 May), so a row from 8 May is kept although it lies before the bound. With "5,-2" the same row is dropped, so the outcome depends on the order in which the offsets are written. With the equalities bracketed, both spellings keep only 15 May. A second gap has the same root: with an empty offset list the expression becomes just " AND date >= 10 May", which has no left-hand side and is not valid filter syntax. It should become "date >= 10 May".

I bracket the group where the equalities are joined, because that is the only place where OR enters the expression, and whatever is appended later then applies to all of it. Repeating the bound inside each equality would also work, but it duplicates the condition and still leaves the empty list to solve. For that case I add AND only when something precedes it. The alternative, ignoring the bound when there are no offsets, would drop a limit the caller asked for explicitly. The maximum-days branch probably needs nothing, since a single upper limit combines safely with AND.

N105_NarozeninyZamestnancu passes DateTime.Today as the bound, so it is the caller that can see a difference, and only when an offset points before today or the offset list ends up empty. Without aDateFrom the brackets change no result, and an empty list still leaves the expression empty. Tests should pin both offset orders with a bound, an empty list with and without a bound, and a single offset.

@@ -218,16 +218,12 @@
 
                 if (pouzeConcIntervalDnu)
                 {
-                    // With an empty offset list in this mode the filter string stays empty and the
-                    // data is returned as it came in.
-                    foreach (int days in dnyPredemList)
-                    {
-                        if (filterString.Count() > 0)
-                        {
-                            filterString += " OR ";
-                        }
-
-                        filterString += $"{referenceDateColumn} = {SqlPrikaz.ValueToString(dt.AddDays(days))}";
+                    // The day conditions form one bracketed group, so a condition added later with
+                    // AND applies to all of them. With an empty offset list in this mode the filter
+                    // string stays empty and only aDateFrom, if given, limits the data.
+                    if (dnyPredemList.Count > 0)
+                    {
+                        filterString = "(" + string.Join(" OR ", dnyPredemList.Select(days => $"{referenceDateColumn} = {SqlPrikaz.ValueToString(dt.AddDays(days))}")) + ")";
                     }
                 }
                 else
@@ -242,7 +238,13 @@
                 {
                     // The optional lower bound is appended to the expression with AND, formatted
                     // by SqlPrikaz.ValueToString like the other dates.
-                    filterString += $" AND {referenceDateColumn} >= {SqlPrikaz.ValueToString((DateTime)aDateFrom)}";
+                    // When no offset condition precedes it, the bound stands on its own.
+                    if (!string.IsNullOrEmpty(filterString))
+                    {
+                        filterString += " AND ";
+                    }
+
+                    filterString += $"{referenceDateColumn} >= {SqlPrikaz.ValueToString((DateTime)aDateFrom)}";
                 }
 
                 if (!string.IsNullOrEmpty(filterString))
